The diffuse bitmap operation only understands its radius as a number of pixels, and that one radius is applied to every image in the list. When the images differ in size, a small one turns to mush while a large one hardly looks blurred. Let the radius also be given as a text with a percent sign, such as "5%" or "2,5%", meaning that share of the shortest side of each image separately. Negative or unreadable percentages must give the existing error. Plain pixel radii must keep working as they do, and the help text should mention both forms.

VoerUit evaluates the radius expression once, turns the value into a double with DhWaarde.ObjectToDouble, and refuses it when the conversion fails or the number is below zero. Inside the loop every Bron then goes to Vervaag with the same (int)Math.Round(Straal). The operation takes a whole list of images, but nothing in that loop looks at the size of the image being blurred. A radius of 5 is a strong blur on a thumbnail of 40 by 30 and barely visible on a picture of 4000 by 3000, so a recipe with mixed sizes has no single good number to fill in.

What is missing is a radius that scales with the image. The obvious route is an extra field that says whether the number means pixels or percent, but I don't want that. The operation has its fields by position, and recipes that are already saved probably depend on how many there are. Putting the unit in the radius value itself leaves the fields alone, and FenteNiaCommandos, which registers the operation through the parameterless constructor, needs nothing new. The cost is that the user has to supply a text value rather than a bare number, so the help text and the comment on Straal have to say so.

I split the work into two small private helpers. LeesStraal decides whether the value is a text ending in a percent sign and delivers the number plus that fact. StraalInPixels turns the two into a whole pixel radius for one particular Bitmap. The second step has to happen inside the loop, because only there is Bron loaded and its width and height known. I take the shortest side as the reference, since the blur window is a square: measured against the long side, a narrow banner would be averaged over its full height far too quickly.

For the number in front of the percent sign I use double.TryParse with the invariant culture, after replacing a comma by a point. That makes "2,5%" and "2.5%" equal whatever the machine's regional settings are. I could pass the stripped text to ObjectToDouble instead, but how that treats text, and a decimal comma in particular, is something I would have to check first. Values without a percent sign still go through ObjectToDouble and the same below-zero test, so their outcome is unchanged. I do assume that a text result of an expression arrives as a plain string; that is probably so, but it deserves a check in a running recipe.

Take the value "5%" with two images, one of 200 by 100 and one of 800 by 600. At present the text goes straight to ObjectToDouble, which probably reports failure, and the operation ends in the message that this is no radius. With the new code the first image gets a radius of 5 and the second one of 30. The number 5, by contrast, gives 5 for both images, before and after.

There are a few edges. "-5%" parses but fails the test for at least zero, and "abc%" or a lone "%" doesn't parse; all of them end in the existing error message. TryParse also accepts the text NaN, which is why the percentage branch asks for Straal >= 0 instead of rejecting Straal < 0: NaN fails the former and would slip through the latter. On a very small image a low percentage can round to 0, for example 2% of 10 pixels, and I leave that as a radius of zero, just as a pixel value of 0.2 rounds today.

A very large percentage needs a ceiling, because the cast to int is meaningless for huge values. I limit the result to the longest side of the image; from there a square around any pixel already spans everything, so a larger radius adds nothing. On 40 by 30, "1000%" works out at 300 and is brought back to 40. The pixel form gets no such limit, since that falls outside this request. A generous percentage on a big photo will probably be slow, just as the equivalent pixel radius is.

Tests should pin down that a list with the two sizes above and "5%" gives the same bitmaps as calling Vervaag with 5 and 30 respectively, that "2,5%" and "2.5%" agree, and that a numeric 5 still blurs both images with radius 5. Beyond that, "-5%", "%" and "NaN%" must each lead to the error, and "1000%" on a small image must finish with every pixel at the average of the whole image.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using LorsaLin;
 
@@ -28,13 +29,20 @@
 
 		public override string HelpTekst
 		{
-			get { return "Maakt een diffuse bitmap: elke pixel het gemiddelde van zijn omgeving binnen de straal (in pixels)."; }
+			get
+			{
+				return "Maakt een diffuse bitmap: elke pixel het gemiddelde van zijn omgeving binnen de straal " +
+					"(in pixels, of als tekst met procentteken, zoals \"5%\", van de kortste zijde van elke afbeelding).";
+			}
 		}
 
 		/// <summary>Expressie met de afbeeldingen (een lijst met externe referenties).</summary>
 		public string Afbeeldingen { get { return mVelden[0]; } set { mVelden[0] = value; } }
 
-		/// <summary>Expressie met de straal in pixels.</summary>
+		/// <summary>
+		/// Expressie met de straal: een getal in pixels, of een tekst met procentteken (zoals "5%")
+		/// voor een percentage van de kortste zijde van elke afbeelding.
+		/// </summary>
 		public string Straal { get { return mVelden[1]; } set { mVelden[1] = value; } }
 
 		protected override string[] VeldNamen { get { return mVeldNamen; } }
@@ -70,20 +78,47 @@
 			return Resultaat;
 		}
 
+		/// <summary>Leest de straal uit Waarde; false als het geen geldige straal is.</summary>
+		private static bool LeesStraal(object Waarde, out double Straal, out bool InProcenten)
+		{
+			bool Gelukt;
+			string Tekst = Waarde as string;
+			InProcenten = Tekst != null && Tekst.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+			if (!InProcenten)
+			{
+				Straal = DhWaarde.ObjectToDouble(Waarde, out Gelukt);
+				return Gelukt && !(Straal < 0);
+			}
+			Tekst = Tekst.TrimEnd();
+			Tekst = Tekst.Substring(0, Tekst.Length - 1).Replace(',', '.');
+			Gelukt = double.TryParse(Tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out Straal);
+			return Gelukt && Straal >= 0; // NaN valt hier ook af
+		}
+
+		/// <summary>De straal in hele pixels voor Bron; een percentage geldt van de kortste zijde.</summary>
+		private static int StraalInPixels(double Straal, bool InProcenten, Bitmap Bron)
+		{
+			if (!InProcenten)
+				return (int)Math.Round(Straal);
+			double Pixels = Straal / 100.0 * Math.Min(Bron.Width, Bron.Height);
+			// Voorbij de langste zijde valt de hele afbeelding al binnen het vierkant
+			return (int)Math.Round(Math.Min(Pixels, Math.Max(Bron.Width, Bron.Height)));
+		}
+
 		public override bool VoerUit(DhReRuntimeRecept RuntimeData)
 		{
 			DhStackTrace.Push(DhStackTrace.LogFilter.Recepten, Naam, this.Afbeeldingen);
 			object Afbeeldingen, StraalWaarde;
 			if (!Bereken(RuntimeData, 0, out Afbeeldingen) || !Bereken(RuntimeData, 1, out StraalWaarde))
 				return false;
-			bool Gelukt;
-			double Straal = DhWaarde.ObjectToDouble(StraalWaarde, out Gelukt);
-			if (!Gelukt || Straal < 0)
+			double Straal;
+			bool InProcenten;
+			if (!LeesStraal(StraalWaarde, out Straal, out InProcenten))
 				return Fout(RuntimeData, null, this.Straal + " is geen straal bij Maak diffuse bitmap operatie");
 			List<string> Namen = new List<string>();
 			foreach (string Naam in DhReBitmap.GeefAfbeeldingen(Afbeeldingen))
 				using (Bitmap Bron = DhReBitmap.LaadBitmap(Naam))
-				using (Bitmap Diffuus = Vervaag(Bron, (int)Math.Round(Straal)))
+				using (Bitmap Diffuus = Vervaag(Bron, StraalInPixels(Straal, InProcenten, Bron)))
 					Namen.Add(DhReBitmap.BewaarTijdelijk(Diffuus));
 			return ZetResultaat(RuntimeData, DhReBitmap.MaakReferenties(Namen));
 		}
